Opening a level whose computed number is above 40 sends no LevelNumber analytics event at all. Rumble reaches that point soonest, because its numbers are shifted up by ten: every level of its fourth episode comes out at 41 or more and is silently missing from the difficulty figures. Opening a level, in the normal game or in rumble, should always report it. Anything past the current top of HELL should count as HELL, with its real level number. Levels up to 40 must keep the band, event name, value and console text they have today.

Both OpenLevel and OpenLevelInRumbleGame work out a single level number from the episode and the level within it, store it in the level field, and then walk a chain of comparisons to choose a difficulty band. The chain tests for below 11, below 21, below 31 and below 41, and each branch builds a dictionary with one key, sends a LevelNumber event and writes a console line. There is no final else. A number of 41 or more falls out of the bottom, and the method ends with the field set but nothing sent.

For the normal game the formula is the episode minus one, times ten, plus the level. Episode 4, level 10 gives 40, the last number that HELL accepts. With ten levels per episode, four episodes fit the four bands exactly, so the gap only shows if a fifth episode is opened or if a level number above ten is passed in.

Rumble is different, and this is where the gap really bites. It uses the same formula and then adds ten, so its first episode already starts in MEDIUM and its third covers 31 to 40. The fourth episode runs from 41 to 50, and every one of those levels misses all four comparisons. Whether rumble offers a fourth episode today is decided by the episode menu and still has to be checked, but the four bands suggest that four is the intended number, so this is probably reachable in ordinary play.

Taking rumble episode 4, level 1 as the example, the number is 30 plus 1 plus 10, which is 41. Under the present lines no comparison holds, so there is no event and no console line naming a band. With the change the same call sends LevelNumber with the key HELL and the value 41, and logs "Hell = 41". For contrast, normal episode 2, level 3 gives 13, which is sent as MEDIUM with the value 13 and logged as "Medium = 13" both now and afterwards.

The question is what a level past 40 should be called. A fifth band would mean a new key that whoever reads the analytics has never seen, and it would only move the hole to 51. Dropping the extra ten from rumble would close its gap for four episodes, but it would also move every rumble level already being reported into a lower band, and the value in the level field would change with it. Letting the hardest band run without an upper end disturbs nothing that is sent today and leaves no number uncovered. The true number still travels as the value, so the new levels can be told apart from 31 to 40 if anyone cares to.

The smallest remedy would be to turn the last comparison into a plain else in both methods. That works, but the chain exists twice, branch for branch, and the missing case is missing in both copies. Fixing two copies by hand invites them to drift apart the next time a boundary moves. Since the rule has to change for both kinds of game in the same way, I prefer to have it written once and let each method keep only what is its own, which is the formula for the number. The shared step reads the level field, which both methods have just set, so it needs no argument.

Within that shared step the bands become a small ordered table, each row pairing the analytics key with the word used in the console line. I keep the upper-case key and the capitalised word as separate literals instead of deriving one from the other. The keys are what the analytics side depends on, so they should stay searchable in the source exactly as they are sent, and there is no casing rule to reason about.

Choosing the row is a matter of starting at the first band and moving up while the level is greater than the end of the current band, stopping at the last row whatever happens. The boundaries need care. Level 10 is not greater than 10, so it stays EASY, and 11 moves on to MEDIUM; 20 and 21, and 30 and 31, split the same way, matching the present comparisons. Level 40 ends on HELL as it does now. At 41 the walk is already on the last row and cannot go further, which is precisely the behaviour that is missing.

At the low end, zero and negative numbers are EASY today because they are below 11. They could arise if the episode number were still zero when a level is opened. The walk never leaves the first row for such values, so they keep the same key. I don't want to decide here whether such a number deserves to be reported; the aim is to stop losing levels, not to judge odd ones.

Everything around the report stays as it is. Both methods still write the map level number into the game constants first, and the level field ends up with the same value as before, including above 40. The error-level console lines at the start of the rumble method are noisy, but they have nothing to do with the missing event, so I leave them alone. The one thing anyone will notice is that HELL can now carry values above 40, and a chart that assumes 40 as its ceiling would need to allow for that.

A few comments have to follow the behaviour. The one in OpenLevel says that 41 and above send no event, which stops being true, and its description of the bands belongs next to the shared rule. The rumble comment says its levels sit one band higher, and that no longer holds without exception, because the fourth episode has no higher band to go to and remains in HELL. The summary at the top should also mention that HELL is open-ended.

A test should pin the edges of each band through OpenLevel, so 10, 11, 20, 21, 30, 31 and 40, checking the key and the value together. It should then cover rumble episode 4, level 1, expecting a single HELL event with 41, and a normal episode 5, level 1, which reaches the same number by the other route. Checking that exactly one event is sent per call matters as much as the key, since the fault is an event that never happens.

@@ -2,7 +2,8 @@
  * Records which level the player opens and reports it to Unity Analytics under a difficulty band.
  * OpenLevel and OpenLevelInRumbleGame both write the map level number into the shared game
  * constants, turn episode and level into one level number kept in the level field, and send a
- * LevelNumber event whose single key names the band. Back returns to the episode menu.
+ * LevelNumber event whose single key names the band. HELL, the top band, has no upper end, so
+ * every level is reported. Back returns to the episode menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public GameObject slider;
     public int level;
 
+    // Difficulty bands from lowest to highest: the analytics key, then the name used in the log.
+    static readonly string[,] bands = { { "EASY", "Easy" }, { "MEDIUM", "Medium" }, { "HARD", "Hard" }, { "HELL", "Hell" } };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,48 +37,29 @@
 
     }
 
+    // Sends the LevelNumber event for the current level under the key of its band.
+    void ReportLevel()
+    {
+        // Ten levels per band: up to 10 is EASY (zero and negatives included), 11 to 20 MEDIUM,
+        // 21 to 30 HARD, 31 and above HELL.
+        int band = 0;
+        while (band < bands.GetLength(0) - 1 && level > (band + 1) * 10)
+        {
+            band++;
+        }
+        Dictionary<string, object> e1 = new Dictionary<string, object>();
+        e1.Add(bands[band, 0], level);
+        Analytics.CustomEvent("LevelNumber", e1);
+        Debug.Log(bands[band, 1] + " = " + level);
+    }
+
     public void OpenLevel(int no)
     {
         PrefabsContainer.instance.gameConstants.MapLevelNo = no;
         // Ten levels per episode: episode 2, level 3 gives (2 - 1) * 10 + 3 = 13, which falls in
         // MEDIUM.
         level = ((PrefabsContainer.instance.gameConstants.EpisodeNumber - 1) * 10) + no;
-        // Bands: up to 10 is EASY (zero and negatives included), 11 to 20 MEDIUM, 21 to 30 HARD,
-        // 31 to 40 HELL; 41 and above send no event, though level is still stored.
-        if (level < 11)
-        {
-            string id = "LevelNumber";
-            Dictionary<string, object> e1 = new Dictionary<string, object>();
-            e1.Add("EASY", level);
-            Analytics.CustomEvent(id, e1);
-            Debug.Log("Easy = " + level);
-        }
-        else if (level < 21)
-        {
-            string id = "LevelNumber";
-            Dictionary<string, object> e1 = new Dictionary<string, object>();
-            e1.Add("MEDIUM", level);
-            Analytics.CustomEvent(id, e1);
-            Debug.Log("Medium = " + level);
-
-        }
-        else if (level < 31)
-        {
-            string id = "LevelNumber";
-            Dictionary<string, object> e1 = new Dictionary<string, object>();
-            e1.Add("HARD", level);
-            Analytics.CustomEvent(id, e1);
-            Debug.Log("Hard = " + level);
-        }
-        else if (level < 41)
-        {
-            string id = "LevelNumber";
-            Dictionary<string, object> e1 = new Dictionary<string, object>();
-            e1.Add("HELL", level);
-            Analytics.CustomEvent(id, e1);
-            Debug.Log("Hell = " + level);
-
-        }
+        ReportLevel();
     }
 
     public void OpenLevelInRumbleGame(int no)
@@ -84,41 +69,10 @@
         Debug.LogError("prefab level " + PrefabsContainer.instance.gameConstants.EpisodeNumber);
         Debug.LogError("actual prefab level " + ((PrefabsContainer.instance.gameConstants.EpisodeNumber - 1) * 10));
         // Same formula plus 10, so rumble levels sit one band higher: episode 1, level 3 gives 0 +
-        // 3 + 10 = 13, reported as MEDIUM, and any no of 1 or more skips EASY.
+        // 3 + 10 = 13, reported as MEDIUM, and any no of 1 or more skips EASY. Episode 4 starts at
+        // 41 and stays in HELL, as there is no higher band.
         level = ((PrefabsContainer.instance.gameConstants.EpisodeNumber - 1) * 10) + no + 10;
-        if (level < 11)
-        {
-            string id = "LevelNumber";
-            Dictionary<string, object> e1 = new Dictionary<string, object>();
-            e1.Add("EASY", level);
-            Analytics.CustomEvent(id, e1);
-            Debug.Log("Easy = " + level);
-        }
-        else if (level < 21)
-        {
-            string id = "LevelNumber";
-            Dictionary<string, object> e1 = new Dictionary<string, object>();
-            e1.Add("MEDIUM", level);
-            Analytics.CustomEvent(id, e1);
-            Debug.Log("Medium = " + level);
-
-        }
-        else if (level < 31)
-        {
-            string id = "LevelNumber";
-            Dictionary<string, object> e1 = new Dictionary<string, object>();
-            e1.Add("HARD", level);
-            Analytics.CustomEvent(id, e1);
-            Debug.Log("Hard = " + level);
-        }
-        else if (level < 41)
-        {
-            string id = "LevelNumber";
-            Dictionary<string, object> e1 = new Dictionary<string, object>();
-            e1.Add("HELL", level);
-            Analytics.CustomEvent(id, e1);
-            Debug.Log("Hell = " + level);
-        }
+        ReportLevel();
     }
 
     public void Back()
